The decision whether a static analysis counts as nonlinear is written out in full twice, once in GetFemBaseType and once in GetCharacteristicLetter, and within the first the choice between codes 3 and 16 is repeated for every nonlinear kind. If one copy is changed and the other forgotten, the numeric code and the letter for the same settings will disagree. That decision should be stated once, with both methods following it, and the time analysis case should lose its redundant cast. Returned codes, returned letters and exception messages must stay exactly as they are today.

Both methods answer a different question about the same settings, but for a static analysis they first need the same fact: is this analysis nonlinear or not. Today neither method states that fact. Each one switches over st.geometric_nonlinearity and buries the answer in the value it assigns, so a reader has to compare two switches case by case to see that they agree.

They do agree at present. LargeDeformations and SecondOrder are always nonlinear, and Linear is nonlinear only when st.Physical_nonlinearity() returns true. In GetFemBaseType that shows up as 3 or 16 against 1, and in GetCharacteristicLetter as "N" against an empty string. Nothing holds the two together, though. A new enum value, or a changed rule for SecondOrder, has to be put in twice, and the compiler says nothing if only one place gets it.

GetFemBaseType has a second repetition inside the first. The little sequence that sets 3 and then raises it to 16 when st.save_each_increment is set appears three times, once for each way of being nonlinear. The flag has nothing to do with which kind of nonlinearity is present, so the present layout suggests a distinction that does not exist.

The shape I want is one private predicate that takes the StaticAnalysisSettings and says whether the analysis is nonlinear. I call it IsStaticAnalysisNonlinear. LargeDeformations and SecondOrder share a label and return true, Linear returns whatever st.Physical_nonlinearity() says, and any other value throws. The two methods then only translate a bool into their own code, which is the only part in which they really differ.

I considered having GetCharacteristicLetter derive its answer from GetFemBaseType, for instance by treating 3 and 16 as nonlinear. That would be shorter still, but it would make the letter depend on a set of numeric codes, and it would break quietly if another static code were ever introduced. The bool is the real shared concept, so I share that. I also considered one table that returns the number and the letter together, but save_each_increment affects only the number, and a pair would force the letter side to carry something it ignores.

The predicate could arguably live on StaticAnalysisSettings itself, next to Physical_nonlinearity(). That type is declared elsewhere, probably with the XML input classes, and putting solver classification there would widen the change for little gain. Both users of the rule sit in AnalysisTask, so a private static method there is close enough and adds nothing to the public surface.

The unknown enum case deserves care, because it is the one part where sharing could alter something visible. Both switches currently throw a plain Exception whose text starts with "Unknown geometric nonlinearity!!! " followed by the serialized value. The texts are identical, so a single throw in the predicate serves both methods without either losing information. The stack trace gains one frame, which I accept; the exception type and message do not move.

Evaluation order stays the same too. Physical_nonlinearity() is asked only for Linear today, and it is still asked only there, so a costly or picky implementation is not suddenly called for large deformations. Likewise st.save_each_increment is read only after the analysis is known to be nonlinear. A linear analysis with the flag set must not drift to 16, and keeping the flag inside the nonlinear branch guarantees that.

Take settings with geometric_nonlinearity.SecondOrder and save_each_increment true. At present GetFemBaseType enters the SecondOrder case, sets ret to 3, sees the flag and ends with 16, while GetCharacteristicLetter enters its own SecondOrder case and assigns "N". With the new code the predicate returns true in both calls, the conditional st.save_each_increment ? 16 : 3 gives 16, and the letter is again "N".

Now take Linear with no physical nonlinearity and the same flag set to true. Today the Linear case falls to its else branch and gives 1, and the letter is assigned as an empty string. Afterwards the predicate returns false, the number is 1 with the flag never read, and the letter is again empty. If Physical_nonlinearity() returns true instead, both versions give 16 and "N", or 3 and "N" with the flag off.

The time analysis case carries a smaller awkwardness of the same sort. It has already matched TimeAnalysis, then discards the typed value, casts analysis.settings with as, and needs a comment to explain that the cast cannot fail. Binding the matched value in the case label makes both the cast and that explanation unnecessary. The test against TimeAnalysis.ModalTimeAnalysis remains, so that subtype still gives an empty string and every other time analysis still gives "T".

Some comments have to follow. The header says that both methods branch on geometric_nonlinearity and Physical_nonlinearity() themselves, which stops being accurate, so it should point at the shared predicate. The summary of GetFemBaseType speaks of nonlinear branches in the plural, and there will be just one. The summary of GetCharacteristicLetter describes results only and remains correct as it stands.

For callers nothing should be noticeable, since both public signatures are untouched. Elsewhere the program builds VelkaData objects and nested types such as VelkaData.CleanTask and VelkaData.HangingNodes, and none of that depends on how static settings are classified here. The one thing still to be checked is that no other part of the partial class AnalysisTask already has a member with the predicate's name; a clash is unlikely, and it would surface at compile time.

A test should pin the whole static table, because that is what the refactoring could disturb: the three enum values, physical nonlinearity on and off for Linear, and save_each_increment on and off, checking number and letter side by side. It should also cast an undefined integer to the enum and confirm that both methods throw with the same message. Two further cases for the letter, a ModalTimeAnalysis and some other time analysis, cover the simplified pattern.

@@ -1,8 +1,9 @@
 /*
  * Both methods classify analysis.settings by its runtime type and return a short code for it:
  * GetFemBaseType gives an integer and GetCharacteristicLetter gives a one-letter string. Both use
- * the same type switch. For static settings they also branch on geometric_nonlinearity and
- * Physical_nonlinearity(). Any settings type or enum value not listed throws, with the offending
+ * the same type switch. For static settings they share IsStaticAnalysisNonlinear, which decides
+ * from geometric_nonlinearity and Physical_nonlinearity() whether the analysis is nonlinear. Any
+ * settings type or enum value not listed throws, with the offending
  * value serialized to JSON in the message. GetCharacteristicLetter also takes an optional loads
  * argument, and a MassLoads instance forces its result to "D".
  */
@@ -22,7 +23,7 @@
             /// geometry with physical nonlinearity) yields 3, or 16 when save_each_increment is
             /// set; a fully linear one yields 1. For example, Linear with no physical nonlinearity
             /// and save_each_increment true still yields 1, because the flag is only read in the
-            /// nonlinear branches.
+            /// nonlinear branch.
             /// </summary>
             public int GetFemBaseType() {
                 // Every case below either assigns ret or throws, so this initial 0 is never
@@ -30,35 +31,10 @@
                 int ret = 0; // default type
                 switch (analysis.settings) {
                     case StaticAnalysisSettings st:
-                        switch (st.geometric_nonlinearity) {
-                            case geometric_nonlinearity.LargeDeformations:
-                                ret = 3;
-                                if (st.save_each_increment)
-                                    ret = 16;
-                                break;
-
-                            case geometric_nonlinearity.Linear:
-                                if (st.Physical_nonlinearity()) {
-                                    ret = 3;
-                                    if (st.save_each_increment)
-                                        ret = 16;
-                                }
-                                else
-                                    ret = 1;
-                                break;
-
-                            case geometric_nonlinearity.SecondOrder:
-                                ret = 3;
-                                if (st.save_each_increment)
-                                    ret = 16;
-                                break;
-
-                            default:
-                                // The unrecognized enum value is serialized into the message so
-                                // the failing input can be identified.
-                                throw new Exception("Unknown geometric nonlinearity!!! " + JsonConvert.SerializeObject(st.geometric_nonlinearity, Formatting.None));
-                                
-                        }
+                        if (IsStaticAnalysisNonlinear(st))
+                            ret = st.save_each_increment ? 16 : 3;
+                        else
+                            ret = 1;
                         break;
 
                     // The discard pattern matches on type alone, so the other four kinds map to
@@ -88,6 +64,27 @@
             }
 
             /// <summary>
+            /// Tells whether a static analysis is nonlinear. Large deformations and second order
+            /// always are; linear geometry is only when there is a physical nonlinearity. Both the
+            /// FEM base type and the characteristic letter follow this one decision.
+            /// </summary>
+            private static bool IsStaticAnalysisNonlinear(StaticAnalysisSettings st) {
+                switch (st.geometric_nonlinearity) {
+                    case geometric_nonlinearity.LargeDeformations:
+                    case geometric_nonlinearity.SecondOrder:
+                        return true;
+
+                    case geometric_nonlinearity.Linear:
+                        return st.Physical_nonlinearity();
+
+                    default:
+                        // The unrecognized enum value is serialized into the message so the
+                        // failing input can be identified.
+                        throw new Exception("Unknown geometric nonlinearity!!! " + JsonConvert.SerializeObject(st.geometric_nonlinearity, Formatting.None));
+                }
+            }
+
+            /// <summary>
             /// Static nonlinear gives "N" and static linear gives "". Modal gives "D". Stability
             /// and spectral give "". Time analyses give "T", except ModalTimeAnalysis, which gives
             /// "".
@@ -96,27 +93,7 @@
                 string ret = string.Empty;
                 switch (analysis.settings) {
                     case StaticAnalysisSettings st:
-                        switch (st.geometric_nonlinearity) {
-                            case geometric_nonlinearity.LargeDeformations:
-                                ret = "N";
-                                break;
-
-                            case geometric_nonlinearity.Linear:
-                                if (st.Physical_nonlinearity())
-                                    ret = "N";
-                                else
-                                    ret = "";
-                                break;
-
-                            case geometric_nonlinearity.SecondOrder:
-                                ret = "N";
-                                break;
-
-                            default:
-                                throw new Exception("Unknown geometric nonlinearity!!! " + JsonConvert.SerializeObject(st.geometric_nonlinearity, Formatting.None));
-                                
-                        }
-
+                        ret = IsStaticAnalysisNonlinear(st) ? "N" : "";
                         break;
 
                     case ModalAnalysis _:
@@ -131,10 +108,9 @@
                         ret = "";
                         break;
 
-                    case TimeAnalysis _:
-                        // The case has already matched TimeAnalysis, so the cast always succeeds;
-                        // only the nested ModalTimeAnalysis subtype is given an empty letter.
-                        ret = (analysis.settings as TimeAnalysis) is TimeAnalysis.ModalTimeAnalysis ? "" : "T";
+                    case TimeAnalysis time:
+                        // Only the nested ModalTimeAnalysis subtype is given an empty letter.
+                        ret = time is TimeAnalysis.ModalTimeAnalysis ? "" : "T";
                         break;
 
                     default:
